A screen that needs the subscription picture has to call this service several times in a row: the current subscriptions, the subscription of a given owner, and the system information. Each request waits for the one before it, even though none of them depends on another's result. The total wait is therefore the sum of all three round-trips. I would like one call that gathers these together, with the owner lookup optional, and returns every original result untouched. The wait should be as long as the slowest request rather than the sum of all of them.

Today every public method on SubscriptionService builds one route, sends one request through CusHttpClient and returns that helper's ResultMessage unchanged. GetCurrentSubscription and GetSystemInfo are parameterless GETs on InstanceBase, and GetSubscriptionByOwner is a GET with the owner Guid in the route. None of these three needs the output of another. A caller that wants all of them, for example to fill a subscription panel that also shows system details, has to await them one after another, so the latency adds up.

I want a single composite method on the service that starts these GETs together and awaits them as a group. The service is the natural place for this. It already knows the three calls, and a single method keeps each screen from writing its own Task juggling. The class keeps no fields, so nothing shared is touched when several requests run at once. The underlying client probably wraps an HttpClient, which accepts concurrent requests, though I still need to check that the helper holds no per-request state.

I considered chaining the calls inside the service. Chaining would mean inspecting each ResultMessage to decide what happens next, and this file never reads any member of ResultMessage. I would be guessing at its shape. I also don't want to fold the results into one merged result, for the same reason. So the composite returns a small holder with the three ResultMessage values exactly as the existing methods produce them. Callers keep their current success and error handling per part. I nest this holder inside the service rather than adding a DTO elsewhere, because this file is the only one I am changing.

SyncUserFromServer and GetAllMember stay out of the composite. Both POST a SubscriptionDto that the caller has to choose first, so they naturally come after a fetch, not alongside it. Running them together with the GETs would mean picking a subscription on the caller's behalf.

The owner lookup has to be optional, because some screens only want the current subscriptions. I take a nullable Guid. When it has no value, no owner request is sent, OwnerSubscription stays null, and Task.FromResult supplies a completed placeholder so that Task.WhenAll can treat all three tasks the same way. When it has a value, the request goes through GetSubscriptionByOwner itself, so the route is built in one place only. The property for system information is called SystemInformation. I avoid SystemInfo because it is the type's name, and I want no confusion with the type inside ResultMessage of SystemInfo.

Take an example. Today, a screen that wants current subscriptions and system information calls GetCurrentSubscription, which sends "Payment/GetCurrentSubscription", waits, then calls GetSystemInfo, which sends "SystemInfo/GetAll", and waits again. With the new method and ownerId null, both GETs leave at once, the method finishes when the slower one returns, CurrentSubscriptions and SystemInformation hold the two results, and OwnerSubscription is null. With ownerId set to some Guid g, a third GET to "Payment/GetSubscriptionByOwner/" followed by g runs alongside them, and its ResultMessage lands in OwnerSubscription.

For failure and cancellation I keep the behaviour of the single calls. The same token goes to each call. If one of them throws, probably an OperationCanceledException when the token fires, Task.WhenAll faults and the await rethrows it. I do not swallow anything. After WhenAll I read each task with await rather than Result, so an exception never comes back wrapped in an AggregateException. The header comment says each method sends one request and returns the helper's result unchanged. That becomes false once the composite exists, so I rewrite it to describe the new method.

The existing methods, their routes and their return values stay exactly as they are, so the container registration and every current caller keep working. The new method is not on ISubscriptionService yet. Callers resolving the interface will probably need a matching declaration added there before they can use it. A test should pin down three things. With a null owner id, exactly the two GETs are issued and OwnerSubscription is null. With an owner id, the owner route carries that Guid. Each holder property is the very object the corresponding single method would return.

@@ -1,8 +1,10 @@
 /*
  * Gathers subscription, team-member and system information over two clients. Most calls go through
- * InstanceBase, while the user sync goes through InstanceCustomer. Each method builds its route,
- * sends one GET or JSON POST, and returns the helper's ResultMessage unchanged. The class keeps no
- * fields and, unlike most services beside it, does not derive from RepositoryBase.
+ * InstanceBase, while the user sync goes through InstanceCustomer. Each single-request method builds
+ * its route, sends one GET or JSON POST, and returns the helper's ResultMessage unchanged.
+ * GetOverview runs the independent GETs concurrently and hands back their results, still unchanged,
+ * in a SubscriptionOverview. The class keeps no fields and, unlike most services beside it, does
+ * not derive from RepositoryBase.
  */
 using QLTN.Application.Dtos;
 using QLTN.Application.Dtos.Order;
@@ -40,6 +42,28 @@
             return ret;
         }
 
+        public async Task<SubscriptionOverview> GetOverview(Guid? ownerId, CancellationToken cancellationToken)
+        {
+            // None of these GETs depends on another, so they are started together and the caller
+            // waits for the slowest one instead of the sum of all of them. The owner lookup is only
+            // sent when an owner id is given.
+            Task<ResultMessage<List<SubscriptionDto>>> currentTask = GetCurrentSubscription(cancellationToken);
+            Task<ResultMessage<SystemInfo>> systemInfoTask = GetSystemInfo(cancellationToken);
+            Task<ResultMessage<SubscriptionDto>> ownerTask = ownerId.HasValue
+                ? GetSubscriptionByOwner(ownerId.Value, cancellationToken)
+                : Task.FromResult<ResultMessage<SubscriptionDto>>(null);
+
+            await Task.WhenAll(currentTask, systemInfoTask, ownerTask);
+
+            SubscriptionOverview ret = new SubscriptionOverview
+            {
+                CurrentSubscriptions = await currentTask,
+                OwnerSubscription = await ownerTask,
+                SystemInformation = await systemInfoTask
+            };
+            return ret;
+        }
+
         public async Task<ResultMessage<bool>> SyncUserFromServer(SubscriptionDto dto, CancellationToken cancellationToken)
         {
             string route = "Users/SyncUserFromServer";
@@ -69,5 +93,17 @@
 
             return ret;
         }
+
+        // Holds the results gathered by GetOverview, each exactly as the single-request method
+        // would have returned it.
+        public class SubscriptionOverview
+        {
+            public ResultMessage<List<SubscriptionDto>> CurrentSubscriptions { get; set; }
+
+            // Null when GetOverview was called without an owner id.
+            public ResultMessage<SubscriptionDto> OwnerSubscription { get; set; }
+
+            public ResultMessage<SystemInfo> SystemInformation { get; set; }
+        }
     }
 }
